The record keeps a list of drift online matches, but nothing in it ever fills that list. Cones collected and likes used during an online match are logged as session events and earn XP, but they are never tied to the match they happened in. To know afterwards how an online match went, every caller would have to count cones and likes itself. The record should track the online match being played. It should count the cones collected and likes used during that match. When the match ends, it should keep the match with the ones already played.

Right now the class has a public `driftOnlineMatches` list and a nested `DriftOnlineMatch` with `room`, `cones` and `likes`. Nothing in the class ever creates a `DriftOnlineMatch` or adds one to the list. The event side is fully wired. `ConeCollectedAt` and `LikeUsed` each call `Record`. `Record` appends a string to the active session, or to `next` between sessions, and adds the XP from `xpTable`. So the facts an online match needs are already flowing through this class. They just are not counted per match.

The multiplayer mode already calls `ConeCollectedAt`, `LikeUsed` and `SessionFinished`. It also keeps its own running total in `ConeMultiCount`. The match record belongs with the rest of the player's record. It should be built from the same calls, not assembled separately by each caller.

I want one piece of state: the match being played, or null when there is none. It sits next to `session`, `next` and `finished`, with the same kind of trailing comment. A match is opened by a new public `MatchStarted(room)` call. The multiplayer code has to use that name, so it is part of the surface. It is closed by `MatchFinished()`, which moves the match into `driftOnlineMatches` and clears the state.

I also expose the running match through a read-only `CurrentMatch` property. A HUD or the network code can then show live counts without keeping a copy. Assigning into it from outside would bypass the open/close rules, so it has no setter.

`SessionFinished` should close the match too. The multiplayer mode already calls it when play ends, so matches get closed without another call. The close has to come before the early return on `Current.session == null`. Nothing in the multiplayer path is known to call `SessionStarted`, so the session there is probably null. Closing after the check would leave the match open forever.

If `MatchFinished` runs and no match is open, it simply returns. That makes the extra call from `SessionFinished` harmless for single-player sessions.

I also considered counting inside `Record` by switching on the event name. That would tie the match counts to the string keys of `xpTable` and the event log. It would also mix a second concern into a method whose comment says it adds an event and its XP. Counting in the two public wrappers, `ConeCollectedAt` and `LikeUsed`, is more direct. Those methods already exist for exactly these two facts.

There is one ordering choice. `Record` raises `OnAddXP`, and a listener might read `CurrentMatch` to refresh a display. I increment the match count before calling `Record`, so such a listener sees the cone or like it is being told about. `ConeSpawnedAt` does not touch the match. Spawned cones are not the player's doing and `DriftOnlineMatch` has no field for them. I add no fields to `DriftOnlineMatch`, because that type is also handled by the network code and its shape may matter there.

Edge cases come next. The first is `MatchStarted` being called while a match is already open. If the room is the same, I treat it as the same match and keep its counts, since a repeated start for one room is most likely a rejoin. If the room differs, the old match is finished first, so its counts land in the list instead of being dropped. A second case is a cone collected or a like used with no match open, as in the single-player time trial. Nothing is counted and the event and XP behave exactly as today. A third case is events recorded between sessions while a match is open. They still count toward the match, because the match is tracked independently of `session` and `next`.

Concrete example: a caller runs `MatchStarted("r1")`, then `ConeCollectedAt` three times, `LikeUsed` once, and `SessionFinished()`. Today there is no way to open a match. The same calls without it leave `driftOnlineMatches` empty, and the only trace is four event strings plus 20 XP on whichever session is active. With the new lines, those calls leave `driftOnlineMatches` holding one entry with room "r1", cones 3 and likes 1. `CurrentMatch` is null afterwards. The events and the 20 XP are recorded exactly as before.

A second example: `MatchStarted("r1")`, one cone, `MatchStarted("r2")`, two cones, `MatchFinished()`. This gives two entries in order: "r1" with 1 cone, then "r2" with 2 cones. The list comment should say it holds finished matches, oldest first, since that is now its contract. The class header comment mentions only the session, events and XP, so I extend it to cover the online matches. I leave `ConeMultiCount` alone. Callers add to it directly and it keeps its meaning.

Callers see no change unless they call `MatchStarted`. Every existing call still compiles with the same signature. `SessionFinished` behaves as before when no match is open. `Upload` is untouched, so nothing about what reaches the game server changes.

A test should pin down the following:
- counts accumulate only while a match is open;
- `SessionFinished` closes the match even with no session started;
- a second `MatchStarted` with the same room keeps the counts;
- a second `MatchStarted` with a different room archives the earlier match;
- an `OnAddXP` listener already sees the incremented count.

@@ -3,14 +3,15 @@
 using System.Globalization;
 using UnityEngine;
 
-// The player's record: the session being played, its events and the XP they earn.
+// The player's record: the session being played, its events and the XP they earn,
+// and the online matches played with the cones and likes counted in each.
 public class GameData
 {
     public static GameData Current = new GameData();
 
     public event EventHandler<object> OnAddXP; // data: the XP added (boxed int)
     public int ConeMultiCount;
-    public List<DriftOnlineMatch> driftOnlineMatches = new List<DriftOnlineMatch>();
+    public List<DriftOnlineMatch> driftOnlineMatches = new List<DriftOnlineMatch>(); // finished online matches, oldest first
 
     public class DriftOnlineMatch
     {
@@ -30,6 +31,7 @@
     SessionV0 session; // the one being played
     SessionV0 next = new SessionV0(); // what comes between sessions, kept for the next one
     readonly List<SessionV0> finished = new List<SessionV0>(); // waiting for upload
+    DriftOnlineMatch match; // the online match being played, null when none is
 
     public static void SessionStarted(SessionV0.GameMode mode, SessionV0.GameDifficulty difficulty)
     {
@@ -42,10 +44,37 @@
 
     public static void SessionFinished()
     {
+        MatchFinished();
         if (Current.session == null) return;
         Current.session.endTime = Time.realtimeSinceStartup;
         Current.finished.Add(Current.session);
         Current.session = null;
+    }
+
+    // the online match being played, null outside one
+    public static DriftOnlineMatch CurrentMatch
+    {
+        get { return Current.match; }
+    }
+
+    // opens an online match in the given room; cones collected and likes used count toward it until it finishes.
+    // Starting again in the same room keeps the match; starting in another room finishes the open one first.
+    public static void MatchStarted(string room)
+    {
+        GameData data = Current;
+        if (data.match != null && data.match.room == room) return;
+        MatchFinished();
+        data.match = new DriftOnlineMatch();
+        data.match.room = room;
+    }
+
+    // keeps the online match being played with the finished ones; does nothing outside a match
+    public static void MatchFinished()
+    {
+        GameData data = Current;
+        if (data.match == null) return;
+        data.driftOnlineMatches.Add(data.match);
+        data.match = null;
     }
 
     // hands every finished session to the game server
@@ -64,9 +93,18 @@
     public static void SnowManBursted() { Record("SnowManBursted", null); }
     public static void BulbBurst() { Record("BulbBurst", null); }
     public static void FireDrift() { Record("FireDrift", null); }
-    public static void ConeCollectedAt(Vector3 pos) { Record("ConeCollected", At(pos)); }
+    // counts toward the online match first, so XP listeners see the match already updated
+    public static void ConeCollectedAt(Vector3 pos)
+    {
+        if (Current.match != null) Current.match.cones++;
+        Record("ConeCollected", At(pos));
+    }
     public static void ConeSpawnedAt(Vector3 pos) { Record("ConeSpawned", At(pos)); }
-    public static void LikeUsed(string code, string bundle) { Record("LikeUsed", code + " " + bundle); }
+    public static void LikeUsed(string code, string bundle)
+    {
+        if (Current.match != null) Current.match.likes++;
+        Record("LikeUsed", code + " " + bundle);
+    }
 
     public static int GetItemID(string item)
     {
